Every libmpv import is bound on its own first call, and the DLL resolver looks it up again in whatever folder the most recent player was given. So imports called later, such as `mpv_command`, `mpv_get_property` or `mpv_terminate_destroy`, can bind to a different copy of libmpv than the one that created the handle. They can also fail with DllNotFoundException partway through a session.

All imports in the process should use the one libmpv file that was loaded first. A later player with a different folder must not split them. Creating players from two threads at once should also be safe.

Today the constructor stores `dllDir` in the static `_dllDir` and registers `ResolveMpv` as the assembly's import resolver the first time a player is created. `ResolveMpv` builds a path from `_dllDir` and each entry of `DllNames`. It returns the first file that exists and that `NativeLibrary.TryLoad` accepts; otherwise it returns zero and leaves the runtime's default search to continue. The resolver keeps nothing between calls. Every time the runtime asks, it looks again in whatever folder `_dllDir` holds at that moment.

That would be harmless if the runtime asked only once. It probably asks once per import, though: each `DllImport` method is bound on its own first call, and the resolver runs for each binding. The first constructor binds only `mpv_create`, `mpv_set_option_string` and `mpv_initialize`, plus `mpv_terminate_destroy` and `mpv_error_string` if initialization fails. `mpv_command` and `mpv_set_property_string` are bound on the first `LoadFile`. `mpv_get_property` is bound on the first read of `Position`, and `mpv_terminate_destroy` on the first `Dispose`. Each of these later bindings resolves against the `_dllDir` left by the most recent constructor, not the one that created the handle being passed in.

The first example is two folders. Folder A holds libmpv-2.dll and folder B holds mpv-2.dll. Player one is created with A and is still alive when player two is created with B. At that point `_dllDir` is B. If player one is now disposed and no `Dispose` ran earlier, `mpv_terminate_destroy` binds to the module loaded from B. A handle that belongs to A's module is handed to a separate copy of libmpv with its own globals, which will most likely crash. The same happens to `mpv_get_property` if `Position` was never read before player two existed.

The second example is a folder without the DLL. Player one is created with folder A, which contains the library. Player two is then created with a folder that has no libmpv; its own `mpv_create` still works because that import is already bound to A. If the first read of `Position` on player one happens after that, the resolver finds nothing and returns zero. The default search then probably throws DllNotFoundException out of a property getter in the middle of playback.

In this program the main window and the settings window both pass a folder that comes from `FindMpvDllFolder`, so they usually agree. The test constructs players from its own `dllDir`, though. Nothing in this class makes consistency a guarantee; it holds only because callers happen to agree. The class promises in its header that it "installs an assembly-wide DLL import resolver once", and it should also load one library once.

The fix is to remember the module. I add a static `_mpvModule`, and `ResolveMpv` returns it straight away whenever it is non-zero. Only when nothing has been loaded yet does it search `_dllDir`, and the first successful `TryLoad` is stored before it is returned. Under the new lines, both examples hand every import the module loaded from A. The later folder is simply never consulted, and a folder that has lost its file no longer matters.

I considered failing loudly when a later player names a different folder. That would throw from a constructor where callers rightly succeed today, which changes behaviour the task does not ask for. Reusing the loaded module is also the only correct outcome in any case, because a process cannot safely mix two copies. I also considered binding all imports eagerly in the first constructor. That closes the window for the first player but does nothing about the resolver being stateless, and caching the module already covers every binding no matter when it happens. Caching is the smaller and more direct change.

The resolver may run on any thread that first calls an import; a test thread and the UI thread are plausible. Two threads both finding `_mpvModule` zero would each call `TryLoad`. For the same path the loader hands back the same module, but the check and the store should still be atomic. So I add a `ResolverLock` object and take it inside `ResolveMpv` around the check, the search and the store. The constructor takes the same lock around writing `_dllDir` and checking `_resolverSet`. That also fixes a smaller race: two constructors running together could both see `_resolverSet` false. `SetDllImportResolver` would then throw InvalidOperationException for the second one, and the existing comment on `_resolverSet` names exactly that exception. The constructor's lock is released before `mpv_create` runs, and Monitor is re-entrant anyway, so the resolver taking the lock cannot deadlock.

I move the folder search into a small helper, `LoadFromFolder`. It keeps the existing order of `DllNames`, the `File.Exists` check and the comment about a null folder becoming a bare file name relative to the current directory. `ResolveMpv` then reads as: other library names get zero, a cached module is returned, otherwise search and cache. Only a successful load is cached. If the first player's folder lacks the DLL, its constructor still gets DllNotFoundException from `mpv_create` as today. A later player with a correct folder can then still load the library, because `_mpvModule` is still zero. Returning zero on failure keeps the comment about the runtime's own search accurate.

One case stays as it is. If the resolver returns zero and the runtime's default search does find some libmpv under the logical name, that module is not known to `ResolveMpv`. A later binding could then still come from a folder. That only happens when the given folder has no library at all and the system search finds one, and handling it would mean re-implementing the runtime's search here. I leave it out and let the comments say precisely what is cached.

Several comments become wrong and need mending. The header now says the resolver loads the library once and hands the same module to every import. The `_dllDir` summary says the field matters only until the first load, not "whenever the runtime asks". The constructor comment says the resolver first runs at `mpv_create` and that the folder decides nothing once a module is loaded. The comment at `mpv_create` about DllNotFoundException applies only while nothing has been loaded. The note above the imports says they all share the resolved module. None of the public members, their signatures or exceptions change, so the main window, the settings window and the existing test compile and behave as before.

A test should pin down the two examples. It creates a player from a valid folder, then creates and disposes a second player with a folder that contains no DLL. It then reads `Position`, calls `LoadFile` and disposes the first player, and none of that should throw. A second case creates two players with the same folder on two threads at once and expects both constructors to succeed, which covers the resolver registration race. A folder-less first attempt should still throw DllNotFoundException, and a following attempt with a valid folder should succeed, which shows that failures are not cached.

@@ -1,7 +1,9 @@
 /*
  * Wraps the libmpv C client API through P/Invoke so that video is drawn into an existing native
  * window. The constructor installs an assembly-wide DLL import resolver once, creates an mpv
- * handle, sets its startup options and initializes it. After that, every public method goes
+ * handle, sets its startup options and initializes it. The resolver loads libmpv from the given
+ * folder the first time and then hands that same module to every import, so all players in the
+ * process share one copy of the library. After that, every public method goes
  * through Command or SetProperty, and both do nothing while the handle is zero. Times and volumes
  * are sent as invariant-culture strings because mpv parses them as text. Dispose clears the handle
  * before destroying it, so later calls become no-ops.
@@ -34,8 +36,8 @@
         /// </summary>
         private static readonly string[] DllNames = { "libmpv-2.dll", "mpv-2.dll" };
         /// <summary>
-        /// Static and overwritten by each constructor; ResolveMpv reads it whenever the runtime
-        /// asks it to load the library.
+        /// Static and overwritten by each constructor; ResolveMpv searches it only while no libmpv
+        /// has been loaded yet, so after the first successful load it no longer decides anything.
         /// </summary>
         private static string? _dllDir;
         /// <summary>
@@ -43,6 +45,19 @@
         /// already set for the assembly.
         /// </summary>
         private static bool _resolverSet;
+        /// <summary>
+        /// Module handle of the libmpv file that ResolveMpv loaded first, or zero. The runtime
+        /// binds every import on that import's own first call, so all of them must get this same
+        /// handle; otherwise an mpv handle created by one copy of the DLL could reach another copy.
+        /// Only modules loaded from a folder are remembered, not ones found by the runtime's own
+        /// search.
+        /// </summary>
+        private static IntPtr _mpvModule;
+        /// <summary>
+        /// Guards _dllDir, _resolverSet and _mpvModule; players can be created and imports can be
+        /// bound on different threads.
+        /// </summary>
+        private static readonly object ResolverLock = new object();
 
         /// <summary>
         /// Zero until mpv_initialize succeeds and again after Dispose; IsInitialized tests this.
@@ -60,16 +75,21 @@
         public DirectMpvPlayer(IntPtr hwnd, string dllDir)
         {
             // Must be set before mpv_create, the first native call, which is when the resolver
-            // runs.
-            _dllDir = dllDir;
-            if (!_resolverSet)
-            {
-                NativeLibrary.SetDllImportResolver(typeof(DirectMpvPlayer).Assembly, ResolveMpv);
-                _resolverSet = true;
-            }
-
-            // If neither DLL can be found or loaded, the resulting DllNotFoundException reaches
-            // the caller from here.
+            // first runs. It only decides which file is loaded while no libmpv has been loaded
+            // yet; after that every player, whatever folder it names, uses the loaded module.
+            lock (ResolverLock)
+            {
+                _dllDir = dllDir;
+                if (!_resolverSet)
+                {
+                    NativeLibrary.SetDllImportResolver(typeof(DirectMpvPlayer).Assembly, ResolveMpv);
+                    _resolverSet = true;
+                }
+            }
+
+            // While no libmpv has been loaded yet, if neither DLL can be found or loaded in
+            // dllDir, the resulting DllNotFoundException reaches the caller from here. Once a
+            // module has been loaded, later players reuse it instead.
             IntPtr handle = mpv_create();
             if (handle == IntPtr.Zero) throw new InvalidOperationException("mpv_create に失敗しました。");
 
@@ -101,19 +121,43 @@
 
         /// <summary>
         /// Returning zero for any other library name leaves those imports to the runtime's default
-        /// search.
+        /// search. The runtime calls this once per import, on that import's first call, so the
+        /// first libmpv module loaded is remembered and handed to every later import.
         /// </summary>
         private static IntPtr ResolveMpv(string libraryName, Assembly assembly, DllImportSearchPath? searchPath)
         {
             if (libraryName != MpvLib) return IntPtr.Zero;
+            lock (ResolverLock)
+            {
+                // Already loaded: every import binds to the same module, even if a later player
+                // was given a different folder or one without the DLL.
+                if (_mpvModule != IntPtr.Zero) return _mpvModule;
+                IntPtr lib = LoadFromFolder(_dllDir);
+                // Only a successful load is remembered, so a later player with a valid folder can
+                // still load the library after an earlier attempt failed.
+                if (lib != IntPtr.Zero)
+                {
+                    _mpvModule = lib;
+                    return lib;
+                }
+            }
+            // Not found in dllDir: the runtime's own search runs next and throws DllNotFoundException.
+            return IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Tries DllNames in order inside folder and returns the first module that exists and
+        /// loads, or zero.
+        /// </summary>
+        private static IntPtr LoadFromFolder(string? folder)
+        {
             foreach (var name in DllNames)
             {
                 // With a null folder, Path.Combine yields the bare file name, which File.Exists
                 // checks relative to the current directory.
-                string path = Path.Combine(_dllDir ?? "", name);
+                string path = Path.Combine(folder ?? "", name);
                 if (File.Exists(path) && NativeLibrary.TryLoad(path, out IntPtr lib)) return lib;
             }
-            // Not found in dllDir: the runtime's own search runs next and throws DllNotFoundException.
             return IntPtr.Zero;
         }
 
@@ -228,7 +272,8 @@
         }
 
         /// <summary>
-        /// Each import uses Cdecl, the calling convention of the libmpv C API.
+        /// Each import uses Cdecl, the calling convention of the libmpv C API. All of them name
+        /// MpvLib, and ResolveMpv gives each the same module whenever it is first called.
         /// </summary>
         [DllImport(MpvLib, CallingConvention = CallingConvention.Cdecl)]
         private static extern IntPtr mpv_create();
